The text filter in the database manager treats whatever is typed as one unbroken string. A search for "pump hall" hides a row named "Main Pump" located in "Hall 2", because no single field holds that exact text. Users should be able to type several words in any order and see the rows where each word appears in some searched field. Double quotes should keep a phrase together; quote marks themselves are then no longer searched for. Text made only of spaces should not filter. Any row that a text finds today must still be found.

Today Execute uppercases FilterItemDbText as a whole and keeps it in _filterText. RowFilter then asks, field by field, whether Name, LocationName, SIN, PartNumber or the selected relationship's name contains that whole string. The fields are joined with "or", so one field has to hold everything the user typed, in the same order and with the same spacing.

That is fine for one word and poor for two. A row is described by several short fields, and a user narrowing a long list naturally combines them: a piece of the name plus a location, or a piece of the name plus a part number. The present test can never satisfy such a combination, because the comparison never looks across fields.

Take a row with Name "Main Pump" and LocationName "Hall 2", and the text "pump hall". Now _filterText becomes "PUMP HALL". "MAIN PUMP" does not contain it and neither does "HALL 2", so textFilter is false unless another field happens to hold the string. With the text split, the terms are PUMP and HALL; the first is found in the name, the second in the location, and the row passes the text filter. The text "pump main" fails today on word order alone and passes for the same reason.

The cause is that the unit of comparison is the whole text, so I change the unit. Execute stores a list of terms, and RowFilter requires every term to be found in at least one field. I want "every term" rather than "any term": adding a word should narrow the result, and with "any" the text "pump hall" would bring in every pump and everything in every hall.

Joining all fields of a row into one long string and keeping the single contains test is a tempting shortcut. It would only help when the words happen to follow the order in which the fields are joined, and it would create false matches across the seams between fields. Checking each term against separate fields avoids both problems.

Some users will still want an exact sequence, which is what the filter gives them now. Double quotes are the familiar way to ask for that, so text between a pair of quotes becomes one term with its inner spaces kept. For the row above, "main pump" in quotes gives the single term MAIN PUMP and matches, while "pump main" in quotes does not.

Quotes need care when they are not balanced. Someone may be halfway through typing a phrase, or may use the mark for inches, as in 3" valve. I cut the text at each quote, which puts the quoted pieces at the odd positions; an odd piece in last place has no closing quote, and I treat it as ordinary words. So 3" valve yields 3 and VALVE. An empty pair of quotes contributes nothing.

The property I care about most is that no existing search loses rows. Every term is a contiguous piece of the uppercased text, so a field that contains the whole text necessarily contains each term. That holds for quoted and unquoted pieces alike, and also for a literal quote mark in a name: a field containing 3" contains 3. The result can only grow for a given text, never shrink. The price is that a quote mark cannot be searched for as a character any more, so 3" also brings in rows that merely contain a 3.

White space on its own is the other visible difference. A single space is non-empty today, so it passes the IsNullOrEmpty check and hides every row without a space in one of its searched fields, which looks like a fault to anyone who has left a stray blank in the box. After splitting there are no terms, and I use the term count as the switch, so the text filter is off just as it is for null or an empty string. A trailing blank after a word stops mattering too.

The relationship lookup keeps its rule: the selected relationship takes part only if one with the same name exists in RelationshipsDataHolder.Relationships. What changes is that the lookup supplies a name to search instead of a finished yes or no, because the answer now depends on the term. The lookup still runs once per row, ahead of the term check, so more terms do not mean more lookups. The name then joins the other fields and gets the same null handling, which means a matched relationship with a null name is skipped where ToUpperInvariant would throw on it now.

For the fields themselves I collect the non-null ones, uppercase each once, and test all terms against that list. Writing the present chain of null checks and contains calls inside a loop over the terms would uppercase each field again for every word and be harder to read. The list costs a small allocation per row, only when there are terms, which I consider acceptable when a filter is applied on demand.

The split belongs in Execute, where the text is already read and uppercased once, and not in RowFilter, which runs for every item. It also keeps the present timing: the terms are a snapshot taken when the command runs, alongside _filterIsPublished, so editing the text afterwards has no effect until the next run. The published flag is copied as before, and the two filters still combine by requiring each active one to pass.

Several comments describe the single-string test and would become misleading: the file header, the explanation in Execute, the note on the relationship match, the one saying that a single matching field is enough, and the example about a published row without "PUMP". I reword each to speak of terms. The splitting rules, including the unpaired quote and the guarantee about existing matches, go above the new helper, since that is where someone would otherwise be tempted to simplify them away.

Tests should pin the outcome through the installed filter: words spread over two fields, words in reverse order, one word missing from the row, a quoted phrase in the right and the wrong order, an unclosed quote, and text of blanks only. A pair of cases with the published flag on, one row published and one not, guards the combination. It is also worth checking that the plain text "main pump" still finds "Main Pump", since that is the promise to people who already use the box.

@@ -1,12 +1,15 @@
 /*
  * Hides or shows rows of the database manager's collection view by installing a predicate built
- * from the view model's filter text and published flag. Execute copies both filter values into
- * fields, and RowFilter reads those fields for each item. Edits to the view model's filter
+ * from the view model's filter text and published flag. The text is read as search terms, words
+ * separated by white space or phrases in double quotes, each of which has to be found somewhere
+ * in the row. Execute stores the terms and the flag in fields, and RowFilter reads those fields
+ * for each item. Edits to the view model's filter
  * properties therefore take effect only when Execute runs again. CanExecute needs a non-empty
  * ItemDbList, and the CollectionChanged handler hooked in the constructor re-raises
  * CanExecuteChanged whenever that list changes.
  */
 using System;
+using System.Collections.Generic;
 using FENTATIA.UI.Controls.DatabaseManager.RelationshipEditor;
 using System.Linq;
 using System.Windows.Input;
@@ -17,7 +20,7 @@
     {
         private readonly UcDatabaseManagerViewModel _databaseManagerViewModel;
         private bool _filterIsPublished;
-        private string _filterText = string.Empty;
+        private List<string> _filterTerms = new List<string>();
 
         #region ICommand members  
 
@@ -44,13 +47,11 @@
 
         public void Execute(object parameter)
         {
-            // The filter text is uppercased once here, and each field is uppercased in RowFilter,
-            // which gives a case-insensitive contains test: "pump" becomes "PUMP" and matches a
-            // Name of "Main Pump". A null text stays null and, like an empty string, switches the
-            // text filter off.
-            _filterText = _databaseManagerViewModel.FilterItemDbText == null
-                ? null
-                : _databaseManagerViewModel.FilterItemDbText.ToUpperInvariant();
+            // The filter text is split and uppercased once here, and each field is uppercased in
+            // RowFilter, which gives a case-insensitive contains test per term: "pump hall" becomes
+            // "PUMP" and "HALL" and matches a Name of "Main Pump" with a LocationName of "Hall 2".
+            // A null, empty or blank text gives no terms, which switches the text filter off.
+            _filterTerms = SplitIntoTerms(_databaseManagerViewModel.FilterItemDbText);
             _filterIsPublished = _databaseManagerViewModel.FilterItemDbPublished;
 
             _databaseManagerViewModel.IsWorking = true;
@@ -81,13 +82,12 @@
                 publishedFilterFlag = true;
             }
 
-            if (!string.IsNullOrEmpty(_filterText))
+            if (_filterTerms.Count > 0)
             {
-                var relationshipIsFound = false;
+                string relationshipName = null;
 
-                // The selected relationship counts as a match only if a relationship with the same
-                // name exists in the shared RelationshipsDataHolder list and that name contains
-                // the filter text.
+                // The selected relationship is searched only if a relationship with the same name
+                // exists in the shared RelationshipsDataHolder list.
                 if (rowItem.SelectedRelationshipRow != null)
                 {
                     var selectedRelationship =
@@ -95,24 +95,32 @@
                            r.RelationshipName == rowItem.SelectedRelationshipRow.RelationshipName);
                     if (selectedRelationship != null)
                     {
-                        relationshipIsFound = selectedRelationship.RelationshipName.ToUpperInvariant().Contains(_filterText);
+                        relationshipName = selectedRelationship.RelationshipName;
                     }
                 }
 
-                // Null fields are skipped, and a single matching field is enough for the text
-                // filter to pass.
-                textFilter = (rowItem.Name != null && rowItem.Name.ToUpperInvariant().Contains(_filterText)) ||
-                             (rowItem.LocationName != null && rowItem.LocationName.ToUpperInvariant().Contains(_filterText)) ||
-                             (rowItem.SIN != null && rowItem.SIN.ToUpperInvariant().Contains(_filterText)) ||
-                             (rowItem.PartNumber != null && rowItem.PartNumber.ToUpperInvariant().Contains(_filterText)) ||
-                             relationshipIsFound;
+                // Null fields are skipped. Each term may be found in a different field, but every
+                // term has to be found in at least one of them for the text filter to pass.
+                var searchedFields = new[]
+                    {
+                        rowItem.Name,
+                        rowItem.LocationName,
+                        rowItem.SIN,
+                        rowItem.PartNumber,
+                        relationshipName
+                    }
+                    .Where(field => field != null)
+                    .Select(field => field.ToUpperInvariant())
+                    .ToList();
+
+                textFilter = _filterTerms.All(term => searchedFields.Any(field => field.Contains(term)));
                 ciaFilter = true;
             }
 
             var iBlnResult = false;
 
-            // Every active filter must pass. With both on, a published row whose fields don't
-            // contain "PUMP" is hidden. With neither on, every RowViewModel is shown.
+            // Every active filter must pass. With both on, a published row whose fields lack one of
+            // the terms is hidden. With neither on, every RowViewModel is shown.
             if (!ciaFilter && !publishedFilterFlag)
             {
                 iBlnResult = true;
@@ -132,5 +140,38 @@
 
             return iBlnResult;
         }
+
+        // Splits the filter text into uppercased search terms. Words are separated by white space,
+        // and text between a pair of double quotes stays together as one term, inner spaces
+        // included. A quote without a partner is ignored, so a half-typed phrase searches its
+        // words. Every term is a contiguous piece of the text, so a field that contains the whole
+        // text always contains every term as well.
+        private static List<string> SplitIntoTerms(string filterText)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrEmpty(filterText))
+                return terms;
+
+            // Cutting at the quotes leaves the quoted pieces at the odd positions. An odd piece in
+            // last place was opened but never closed.
+            var pieces = filterText.ToUpperInvariant().Split('"');
+
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var isPhrase = i % 2 == 1 && i < pieces.Length - 1;
+
+                if (!isPhrase)
+                {
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (pieces[i].Length > 0)
+                {
+                    terms.Add(pieces[i]);
+                }
+            }
+
+            return terms;
+        }
     }
 }
